Popups that have already been nudged aside are not given correct room when a new one appears. The spacing check judges them to be further from their starting point than they are drawn, so a new sprite can land on top of one, or be shoved away from empty space. When the newcomer starts to the left of another sprite, the two are also pushed towards each other instead of apart. New popups should be spaced against where the others really are, and overlapping sprites should move away from each other, so that bursts of hits stay readable.

When a popup is set up, AvoidOtherPopups measures its distance to every entry in the active list and nudges offsets until nothing is in range, for at most five passes. The measurement reads the other popup's transform and adds that popup's offset. That sum is only right if the transform does not already contain the offset, and in Update it does: the render mesh branch ends by assigning p + offset to transform.localPosition. The canvas branch probably does the same with anchoredPosition, since the loop reads it the same way.

So the offset of a neighbour is counted twice as soon as that neighbour has been through one Update. Before that first Update the sum is correct, because the transform was placed before any push. The same expression therefore means two different things depending on timing, which makes the fault easy to miss: two popups born in the same frame separate properly, and the trouble starts with the next one.

Take sprites of width 100, all level with each other. The first sits at x 0 and the second also spawns at 0. The distance is 0, so the push is 100 × 1.02, leaving the second with offset +102 and the first with −102. After an Update they are drawn at 102 and −102. If a third spawns at −90, it is 12 away from the first. The present loop puts the first at −102 − 102 = −204 and gets 114, which is outside the range, so the third stays almost exactly on top of it. A spawn at −204 has the opposite problem: its true distance is 102, but the loop gets 0 and pushes both for no reason.

Dropping the neighbour's offset from the sum looks like the smallest cure, but it breaks the other case. The loop changes popup.offset directly, and the neighbour's transform does not follow until its next Update. Without the offset in the sum, a neighbour pushed in one pass still looks unmoved in the next one and gets pushed again. Writing the transform after every push would also work, but it needs the canvas and mesh variants repeated inside the loop and leaves correctness resting on keeping two values in step.

I prefer to remember the point before the offset is added. Each popup keeps that as placement, refreshed in Update once p is known and set in AvoidOtherPopups before the loop starts. Both sides of the comparison then become placement plus offset, which is right whether or not the neighbour has moved since it was pushed. In the example the third popup now sees a distance of 12 and gets a push of 102 × 0.88 = 89.76. It ends at −0.24 with the first at −191.76, and the second at 102 is 102.24 away, so the next pass finds nothing in range.

With one stored point the two ways of measuring collapse into one. On the mesh side p.z is set to 0 before the point is stored, so a flat distance gives what the three-dimensional one gave. On the canvas side z is still the depth from the camera, which must not affect spacing; the present code drops it by using Vector2, and Vector2.Distance on the stored points keeps that.

The second fault is the direction of the sprite push. The new popup always gains x and the other always loses it, whichever side each is on. With the new one at 0 and the other at 90, the push is 10.2, which brings them to 10.2 and 79.8: closer than before. With a start of 0 and 40 they swap sides, reaching 61.2 and −21.2, and since 82.4 is still in range another pass is spent. Those passes are limited, so wasting them matters in a crowd.

I keep the size of the push and only flip its sign when the new popup is to the left. The 0 and 40 case then gives −61.2 and 101.2 in one pass, 162.4 apart. An exact tie keeps today's result, with the new popup going right. The text case stays as it is: only the new popup moves, and only upwards.

Nothing changes for the code that spawns popups. DamagePopups still calls the setup methods with the same arguments, and activePopups stays a plain list of DamagePopup. What a player notices is that sprites may now go to the left when they start on the left. The summary on AvoidOtherPopups describes the push without a side, so it has to state the side, the tie and what the distance is taken between.

A test should pin the third-popup case with an Update between spawns, at −90 and at −204, and expect a push only in the first. It should also cover two spawns with no Update between them, a newcomer on the left, one on the right and an exact tie. Running the first case with a render mesh as well is worthwhile, because the doubled offset exists there too.

@@ -54,6 +54,12 @@
 	private float time;
 	private Vector3 position;
 	protected Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// Where the popup sits before offset is added, in the same units as offset. The transform
+	/// holds the drawn position, which already includes offset once Update has run, so spacing is
+	/// measured from this instead.
+	/// </summary>
+	private Vector3 placement;
 
 	private Camera cam;
 	private Camera uiCamera;
@@ -211,6 +217,8 @@
 			p.z = 0;
 			transform.localPosition = p + offset;
 		}
+		// Kept current every frame so popups set up later measure from where this one now is.
+		placement = p;
 		if (p.z < 0f || time <= 0){
 			_popups.OnFinished(this);
 			running = false;
@@ -236,10 +244,12 @@
 
 	/// <summary>
 	/// Runs up to five passes over the active popups, newest first. On the first overlap it pushes
-	/// and restarts the pass. Two images push apart horizontally by width × 1.02 × (1 − d/width);
-	/// otherwise only this popup moves up, with the range set to twice the other's height. Example:
-	/// width 100 and distance 40 give a 61.2 push each way. After five passes the last offset is
-	/// kept even if popups still overlap.
+	/// and restarts the pass. Two images push apart horizontally by width × 1.02 × (1 − d/width),
+	/// each away from the other, with this popup going right when both share the same x; otherwise
+	/// only this popup moves up, with the range set to twice the other's height. Example: width 100
+	/// and this popup 40 to the left give a 61.2 push left here and 61.2 right for the other.
+	/// Distances are taken between placement + offset of both popups. After five passes the last
+	/// offset is kept even if popups still overlap.
 	/// </summary>
 	private void AvoidOtherPopups()
 	{
@@ -275,6 +285,7 @@
 			p.z = 0;
 			transform.localPosition = p + offset;
 		}
+		placement = p;
 		while (true)
 		{
 			bool validPosition = true;
@@ -286,19 +297,12 @@
 					continue;
 				}
 
-				float distance = 0;
-				if (renderMesh == null)
-				{
-					var other = popup.rectTransform.anchoredPosition + (Vector2)popup.offset;
-					Vector2 ourpos = rectTransform.anchoredPosition + (Vector2)offset;
-					distance = Vector2.Distance(ourpos, other);
-				}
-				else
-				{
-					var other = popup.transform.localPosition + popup.offset;
-					Vector3 ourpos = transform.localPosition + offset;
-					distance = Vector3.Distance(ourpos, other);
-				}
+				// An offset counts exactly once here, whether or not Update has moved the popup
+				// since it was pushed. z is camera depth on the canvas and zero on the render
+				// mesh, so only x and y are compared.
+				Vector3 other = popup.placement + popup.offset;
+				Vector3 ourpos = placement + offset;
+				float distance = Vector2.Distance(ourpos, other);
 
 				if (isImage && popup.isImage)
 				{
@@ -306,8 +310,15 @@
 					if (distance <= offsetRange)
 					{
 						validPosition = false;
-						offset.x += offsetRange * offsetAmount * (1f - (distance / offsetRange));
-						popup.offset.x -= offsetRange * offsetAmount * (1f - (distance/offsetRange));
+						// Push away from the side the other popup is on, so the two never get
+						// dragged across each other.
+						float push = offsetRange * offsetAmount * (1f - (distance / offsetRange));
+						if (ourpos.x < other.x)
+						{
+							push = -push;
+						}
+						offset.x += push;
+						popup.offset.x -= push;
 						break;	
 					}
 				}
